Pressing Cancel on the adjustment detail screen closes it at once, even when the user has typed a new code or rewritten the description. That work is lost without a word, and one stray click is enough. Cancel should notice when the record differs from what was loaded, say broadly what has changed, and let the user save, discard or go on editing. An untouched record, new or existing, should still close straight away, as should a screen that has no record. Choosing to save must follow the same rules as Save, and callers must get the same result as today.

Event_Cancel today does one thing: it calls Close and returns. It never looks at the data, so a user who has just retyped a description and hits Cancel instead of Save gets no chance to recover. The task then reports false to its caller, which is correct, but the typing is gone.

The need is for Cancel to tell real edits from an untouched record. The obvious tool is the change tracking in the DataSet, and I rule it out first. When the task creates a code, the blank template holds one new row, and a row added to a table counts as a change by itself. HasChanges would be true before the user touches anything, so every cancelled new adjustment would raise a question. That soon teaches people to dismiss the question unread.

Row state also fails in the other direction. If someone changes a description and then types the old text back, a committed row stays marked as modified although nothing differs. Comparing values avoids both problems, so I take a copy of the first ADJUSTMENT row's values at the end of loading and compare against it when Cancel is pressed. The same comparison serves new and existing records, because defaults in the blank row are simply part of the starting point.

The copy belongs right after the CurrencyManager is bound in OnLoadTask. By then the data has been fetched and handed on, and the table is known to be there. If the lookup returned a table with no rows, nothing is remembered, and Cancel closes quietly. A load that fails outright never gets as far as the copy, so the remembered set is empty there too, and the comparison returns before it touches the data.

Blank values need care. A text box bound to a null column may well write an empty string back when it loses focus, and that isn't an edit anyone made. I therefore treat null, DBNull and the empty string as one and the same. A single space is different: it counts as a value, which agrees with validation, where only a length below one fails.

Edits that are still pending have to count as well. The row's plain indexer returns the proposed value while a row is being edited, so the comparison can read Rows[0] without calling EndCurrentEdit first. That matters because the user may choose to carry on, and Cancel shouldn't commit anything on the way to asking. Validation already reads the row in the same manner.

Take an existing code WO with the description "Write off", which the user changes to "Write off balance" before pressing Cancel. At present the task closes and the new text disappears. With the comparison in place, one column differs, and the user reads "Adjustment WO has unsaved changes to the description." followed by a question about saving before closing. Take instead a new adjustment where nothing is typed: no column differs, and it closes at once, just as it does now.

The question has three answers because two aren't enough. Yes saves, No discards, and the third returns to the screen with everything as it was. A plain "discard changes?" would force a user who meant to save to back out and find the Save button. The standard Yes, No and Cancel message box fits this without touching the detail control.

For Yes I want exactly what the Save button and Ctrl+S do, including validation, the commit of the pending edit and staying open on failure. I move that work into a method with no event arguments and let both Event_Save and Event_Cancel call it. Calling Event_Save directly with borrowed arguments would work too, but it hides that saving is now an operation with two callers. If the code is missing, Yes shows the usual validation message and the screen stays open.

The wording should help the user recall what they typed. Column names from the schema aren't meant for users, and the only two whose meaning is plain here are AdjustmentCode and Description, the ones validation reads. I name those as code and description and gather any others under "other details". A change to both reads "code and description". Since that ties the message and validation to the same two names, I give the names constants and use them in both places.

There's one trap in those names. A DataRow finds a column without regard to case, so validation works however the schema spells AdjustmentCode, whereas a list of strings matches case exactly. If I compared carelessly, a schema spelled in capitals would still validate but would turn up in the message as "other details". The label lookup therefore ignores case. Computed columns are left out of the copy, because they only repeat a change made elsewhere.

For callers the contract holds. The codes area constructs the task with a code and an edit flag, and the constructor stays as it is. The result is still true only after a successful save, though that save can now begin from Cancel, so the comment on _result has to say so. The note beside the CurrencyManager, which places EndCurrentEdit in Event_Save, needs mending for the same reason.

I keep this to the Cancel handler. Closing the window by some other route probably goes through the base controller, and whether that can be refused still has to be checked, so I promise nothing there. Another thing to check by hand is the reason drop-down: if its list fails to load, its binding might clear the stored reason, and Cancel would then ask about "other details" although the user did nothing. That would be a truthful description of the row, so I'd accept it.

Tests should pin the comparison first: an untouched new row and an untouched existing row close without a question, null against an empty string is no change, and a value typed and then restored is no change either. After that come the three answers: Yes with a valid record reports true, Yes with an empty code stays open, No reports false and sends nothing, and the third answer leaves the pending text in place. A save that fails should still leave Cancel asking, because the remembered values are taken only at load.

@@ -4,8 +4,9 @@
  * OnLoadTask fetches either the stored record or a blank template holding one new row, loads the
  * adjustment reason drop-down, and binds a CurrencyManager to the ADJUSTMENT table's view. Save
  * validates the first row, commits the pending edit, sends the whole DataSet to the medical code
- * broker and closes only on success. OnUnload then reports _result, which is true only after such
- * a save, to the caller.
+ * broker and closes only on success. Cancel closes at once when the first row still holds what was
+ * loaded; otherwise it asks whether to save, discard or keep editing. OnUnload then reports
+ * _result, which is true only after a successful save, to the caller.
  */
 using Norvavo.Windows.Tasks;
 using Norvavo.Superbill.BrokerServer.Definition;
@@ -26,13 +27,19 @@
 	public class AdjustmentDetailTask : GenericDetailTaskController
 	{
         /// <summary>
-        /// Name of the table used by binding, validation and the blank row.
+        /// Name of the table used by binding, validation, the blank row and the check for unsaved
+        /// changes.
         /// </summary>
         private const string _AdjustmentTable = "ADJUSTMENT";
+        /// <summary>
+        /// Columns that validation requires and that the unsaved changes question mentions by name.
+        /// </summary>
+        private const string _CodeColumn = "AdjustmentCode";
+        private const string _DescriptionColumn = "Description";
         private AdjustmentDetailControl _detail;
 		/// <summary>
-		/// Stays false until a save succeeds, so Cancel and any other close without saving report
-		/// false.
+		/// Stays false until a save succeeds, whether it was started by Save or from Cancel, so any
+		/// close without saving reports false.
 		/// </summary>
 		private bool _result;
         
@@ -43,6 +50,12 @@
         /// </summary>
         private CurrencyManager _adjustmentBM;
         private string _code = "";
+        /// <summary>
+        /// Values of the first ADJUSTMENT row as loaded, by column name. Stays empty if loading
+        /// failed or found no row.
+        /// </summary>
+        private Dictionary<string, object> _loadedValues =
+            new Dictionary<string, object>();
 
         public AdjustmentDetailTask(string code, bool editing) 
         {
@@ -97,12 +110,15 @@
 			//So far the data set is invalid until at least one Bindingmanager 
             //has been bound to it
 			_bindingContext         = new BindingContext();
-            // In Event_Save, EndCurrentEdit on this manager commits the pending edit of the bound
+            // In SaveAndClose, EndCurrentEdit on this manager commits the pending edit of the bound
             // row before the DataSet is sent.
             _adjustmentBM  
                 = (CurrencyManager) 
                 _bindingContext[_adjustmentData.Tables[_AdjustmentTable].DefaultView];
 
+            // Cancel compares the row with these values to find out what the user has changed.
+            RememberLoadedValues();
+
             if ( _editing )
             {
                 SetTitle("Edit Adjustment");
@@ -114,6 +130,34 @@
 			
         }
         
+		/// <summary>
+		/// Remembers what the first ADJUSTMENT row holds once loading is done, so that Cancel can
+		/// tell the user's edits from the stored values or the defaults of a blank row.
+		/// </summary>
+		private void RememberLoadedValues()
+		{
+			_loadedValues.Clear();
+
+			DataTable adjustmentTable = _adjustmentData.Tables[_AdjustmentTable];
+			// Without a row there is nothing to edit, and Cancel closes without asking.
+			if(1 > adjustmentTable.Rows.Count)
+			{
+				return;
+			}
+
+			DataRow adjustmentRow = adjustmentTable.Rows[0];
+			foreach(DataColumn column in adjustmentTable.Columns)
+			{
+				// A computed column only repeats changes made to the columns it is built from.
+				if(column.Expression.Length > 0)
+				{
+					continue;
+				}
+
+				_loadedValues.Add(column.ColumnName, adjustmentRow[column]);
+			}
+		}
+
 		/// <summary>
 		/// Sets the task result and unloads the task.
 		/// </summary>
@@ -126,14 +170,36 @@
 		}
 	
 		/// <summary>
-		/// Causes the task to unload.
+		/// Causes the task to unload. If the user has changed the record, asks first whether to
+		/// save the changes, discard them or keep editing.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="args"></param>
 		private void Event_Cancel(object sender, EventArgs args)
 		{
-			Close();
-			return;
+			List<string> changedColumns = FindChangedColumns();
+			if(0 == changedColumns.Count)
+			{
+				Close();
+				return;
+			}
+
+			switch(AskAboutChanges(changedColumns))
+			{
+				case DialogResult.Yes:
+					// As with the Save button, invalid data or a failed save leaves the task open.
+					SaveAndClose();
+					break;
+
+				case DialogResult.No:
+					// Nothing has been sent to the broker, so closing is enough to discard.
+					Close();
+					break;
+
+				default:
+					// The task stays open and the pending edit is left as it is.
+					break;
+			}
 		}
 
         /// <summary>
@@ -143,6 +209,15 @@
         /// <param name="sender"></param>
         /// <param name="args"></param>
 		private void Event_Save(object sender, EventArgs args)
+		{
+			SaveAndClose();
+		}
+
+		/// <summary>
+		/// Validates and saves the record, and closes the task only if both succeed. Shared by
+		/// Save and by Cancel when the user chooses to keep the changes.
+		/// </summary>
+		private void SaveAndClose()
 		{
             // Invalid data leaves the task open; validation shows its own message.
             if(!ValidateAdjustmentData(this._adjustmentData))
@@ -170,6 +245,75 @@
 			return;			
 		}
 		
+		/// <summary>
+		/// Asks the user what to do with unsaved changes.
+		/// </summary>
+		/// <param name="changedColumns">Names of the changed columns; at least one</param>
+		/// <returns>Yes to save, No to discard, Cancel to keep editing</returns>
+		private DialogResult AskAboutChanges(List<string> changedColumns)
+		{
+			// _code is the code the record was opened with, even if the user has retyped it.
+			string subject = _editing
+				? "Adjustment " + _code
+				: "This new adjustment";
+
+			string message = subject + " has unsaved changes to the "
+				+ DescribeColumns(changedColumns) + "."
+				+ Environment.NewLine + Environment.NewLine
+				+ "Do you want to save them before closing?";
+
+			return System.Windows.Forms.MessageBox.Show(
+				message,
+				"Unsaved Changes",
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Puts the changed columns into words, such as "code and description".
+		/// </summary>
+		/// <param name="columns">Names of the changed columns; at least one</param>
+		private string DescribeColumns(List<string> columns)
+		{
+			List<string> labels = new List<string>();
+			if(ContainsColumn(columns, _CodeColumn))
+			{
+				labels.Add("code");
+			}
+			if(ContainsColumn(columns, _DescriptionColumn))
+			{
+				labels.Add("description");
+			}
+			// The remaining column names are not meant for users, so they share one label.
+			if(columns.Count > labels.Count)
+			{
+				labels.Add("other details");
+			}
+
+			string lastLabel = labels[labels.Count - 1];
+			labels.RemoveAt(labels.Count - 1);
+			if(0 == labels.Count)
+			{
+				return lastLabel;
+			}
+			return string.Join(", ", labels.ToArray()) + " and " + lastLabel;
+		}
+
+		/// <summary>
+		/// Looks for a column name without regard to case, as a DataRow does.
+		/// </summary>
+		private bool ContainsColumn(List<string> columns, string name)
+		{
+			foreach(string column in columns)
+			{
+				if(string.Equals(column, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Loads the Adjustments drop-down with data
 		/// </summary>
@@ -355,6 +499,54 @@
             return true;
 		}
 
+        /// <summary>
+        /// Lists the columns of the first ADJUSTMENT row that no longer hold their loaded value.
+        /// </summary>
+        /// <returns>Column names; empty if nothing was changed or no record was loaded</returns>
+        private List<string> FindChangedColumns()
+        {
+            List<string> changedColumns = new List<string>();
+            if( 0 == _loadedValues.Count )
+            {
+                return changedColumns;
+            }
+
+            // The row returns proposed values during an edit, so changes that have not been
+            // committed yet are found without ending the edit.
+            DataRow adjustmentRow = _adjustmentData.Tables[_AdjustmentTable].Rows[0] ;
+            foreach( KeyValuePair<string, object> loaded in _loadedValues )
+            {
+                if( !IsSameValue( loaded.Value, adjustmentRow[loaded.Key] ) )
+                {
+                    changedColumns.Add( loaded.Key );
+                }
+            }
+            return changedColumns;
+        }
+
+        /// <summary>
+        /// Compares two column values. All empty values are the same, because a bound control may
+        /// turn a null into an empty string without the user typing anything.
+        /// </summary>
+        private bool IsSameValue( object loadedValue, object currentValue )
+        {
+            bool loadedEmpty = IsEmptyValue( loadedValue );
+            bool currentEmpty = IsEmptyValue( currentValue );
+            if( loadedEmpty || currentEmpty )
+            {
+                return loadedEmpty == currentEmpty;
+            }
+            return loadedValue.Equals( currentValue );
+        }
+
+        private bool IsEmptyValue( object value )
+        {
+            // A single space is a value here, just as it is in validation.
+            return null == value
+                || value is DBNull
+                || ( value is string && 1 > ((string)value).Length );
+        }
+
         private bool ValidateAdjustmentData( DataSet data )
         {
             // Null data, a missing ADJUSTMENT table or zero rows all count as no data.
@@ -369,7 +561,7 @@
             // Only the first row is checked.
             DataRow adjustmentRow = data.Tables[_AdjustmentTable].Rows[0] ;
 
-            object oVal = adjustmentRow[ "AdjustmentCode" ];
+            object oVal = adjustmentRow[ _CodeColumn ];
             // The code must be a non-empty string. DBNull fails the type check and "" fails the
             // length check, but a single space passes because nothing is trimmed.
             if( 
@@ -382,7 +574,7 @@
                 return false;
             }
 
-            oVal = adjustmentRow["Description"];
+            oVal = adjustmentRow[ _DescriptionColumn ];
             // The description must meet the same rule as the code.
             if ( 
                 null == oVal
